The helpers that move the player and freeze the fox write their side effects as expressions. Transform properties are set through tuple assignments, the fox's two components are switched off with one chained assignment, and the static constructor is an expression body whose only job is an assignment. A reader has to work out C#'s evaluation order to see what happens and in which order, and that is the thing a test helper must make obvious. Each of these should be written as plain statements, with identical behaviour for every existing test.

Almost every test leans on this helper class. `At` places the player, `SnapTheFox` takes a photo of a still fox and puts the player back, and the static constructor sends the engine's output to the recorder. All three are written compactly, but the compactness hides what they do. `At` is an expression-bodied method whose body is the tuple assignment `(Player.position, Player.rotation) = (new Vector3(x, 97, z), Quaternion.Euler(0, yaw, 0))`. `SnapTheFox` captures the pose with `var (at, facing) = (Player.position, Player.rotation)` and restores it with another tuple assignment. It also disables both components with `fox.GetComponent<Fox>().enabled = fox.GetComponent<NavMeshAgent>().enabled = false`.

None of these is wrong. The problem is what a reader has to know to be sure of that. A deconstructing assignment to two properties first evaluates both receivers on the left, so `Player` and its `GameObject.Find("Player")` run twice. It then builds the right-hand tuple and assigns the targets from left to right. A chained assignment runs the other way: the rightmost assignment, `NavMeshAgent.enabled = false`, happens before `Fox.enabled = false`, even though `Fox` is written first. In a helper whose purpose is to set up world state in a known order, that order should be readable at a glance.

The fix is to write each effect as its own statement, in the order it already happens. In `At`, I fetch the transform once into a local, then assign `position` and then `rotation`. That is the same left-to-right order the tuple assignment uses. In `SnapTheFox`, I disable the agent first and the `Fox` behaviour second, which keeps the order the chained assignment produces today. If either component's disable hook depends on the other, nothing shifts. The player's pose is read into two named locals, `at` and `facing`, and written back one property at a time.

I also considered leaving the tuples and only splitting the chained assignment, since that one is the most surprising. But the tuple assignments are the same pattern, a pair of side effects packed into one expression, and leaving them makes the file inconsistent. A helper that sets position and rotation together would also be neater, but the file calls no such method today. I don't want to rely on what the engine stubs happen to provide, and plain property sets are already used here.

The static constructor, `static Play() => Engine.Output = new Recorder();`, is the same pattern in miniature. Its expression body exists only to perform an assignment. A block body with one statement says the same thing without making the assignment look like a value being returned. `Recorder.WriteLine` and `Shutter` stay expression-bodied: their bodies are calls, not assignments pretending to be expressions.

I have to be careful about when the player is looked up in `SnapTheFox`. Between capturing and restoring the pose, the method runs commands that wait and press the mouse. Today the restore evaluates `Player` again at that point. I keep that behaviour: the capture reads `Player.position` and `Player.rotation` directly, and the restore fetches `Player` into a local just before writing back. A cached transform from before the commands would be a small behaviour change, and I don't want one. The fox's position is likewise read after the pose is captured, as it is now, and is only held in a local so that `At` gets its x and z without two `fox.transform` chains.

For an example, take `Play.At(1048, 940, 180)`, which a laptop test uses. Today the player ends at (1048, 97, 940) with rotation `Quaternion.Euler(0, 180, 0)`, and `GameObject.Find("Player")` runs twice. With the new lines the player ends at the same position with the same rotation, and the find runs once. Both lookups probably return the same object, so only the number of calls changes. For `SnapTheFox()` with a fox at, say, (500, 97, 800), both versions disable the agent and then the behaviour, stand the player at (500, 97, 779) facing north, raise the camera, take one shot, lower it, and put the player back at the original position and rotation.

No caller has to change. `At`, `SnapTheFox`, `Player`, `Log`, `DataPath` and the rest keep their names, parameters and defaults. The doc comments stay true: `At` still stands the player at (x, z) on the ground at height 97 facing yaw degrees, and `SnapTheFox` still shoots from 21 units south and restores the player, so no comment needs changing.

A test worth keeping in mind, rather than one this class needs itself, is that after `SnapTheFox` the player's position and rotation equal what they were beforehand. That is the property the restore exists for, and it would catch a mistake in splitting the tuple. A second useful check is that `At` leaves the player at y = 97 with the requested yaw. The player tests that already call `SnapTheFox` and then read the album exercise the whole path.

@@ -10,7 +10,10 @@
 {
     public static string DataPath { get; private set; }
     public static readonly List<string> Log = new List<string>();
-    static Play() => Engine.Output = new Recorder();
+    static Play()
+    {
+        Engine.Output = new Recorder();
+    }
 
     /// <summary>Keeps the lines the game logs.</summary>
     sealed class Recorder : StringWriter
@@ -61,8 +64,12 @@
     public static PhotoAlbum Album => Find<PhotoTakerNew>("Player/PhotoCamera").GetCamAlbum();
 
     /// <summary>Stands the player on the ground at (x, z), facing yaw degrees from north.</summary>
-    public static void At(float x, float z, float yaw = 0) =>
-        (Player.position, Player.rotation) = (new Vector3(x, 97, z), Quaternion.Euler(0, yaw, 0));
+    public static void At(float x, float z, float yaw = 0)
+    {
+        var player = Player;
+        player.position = new Vector3(x, 97, z);
+        player.rotation = Quaternion.Euler(0, yaw, 0);
+    }
 
     /// <summary>Presses the shutter of the raised camera and waits until the camera is ready again.</summary>
     public static void Shutter() => Do("mouse 0", "wait 1.9");
@@ -72,12 +79,17 @@
     public static void SnapTheFox(int photos = 1)
     {
         var fox = GameObject.Find("Fox");
-        fox.GetComponent<Fox>().enabled = fox.GetComponent<NavMeshAgent>().enabled = false;
-        var (at, facing) = (Player.position, Player.rotation);
-        At(fox.transform.position.x, fox.transform.position.z - 21);
+        fox.GetComponent<NavMeshAgent>().enabled = false;
+        fox.GetComponent<Fox>().enabled = false;
+        var at = Player.position;
+        var facing = Player.rotation;
+        var foxAt = fox.transform.position;
+        At(foxAt.x, foxAt.z - 21);
         Do("wait 0.1", "mouse 1");
         for (int i = 0; i < photos; i++) Shutter();
         Do("mouse 1");
-        (Player.position, Player.rotation) = (at, facing);
+        var player = Player;
+        player.position = at;
+        player.rotation = facing;
     }
 }
